findTransform only binds bones that are active when it runs, because the child search skips inactive objects. The "_Copy" twins are hidden once startMove has run, and headCopy may well be created inactive. Either way those fields stay null, or keep whatever an earlier call left in them, and Update or distanceCheck later fails on them. Calling findTransform again also never drops a binding to a bone that has left the hierarchy. The bindings should reflect the biker's current hierarchy whether each bone is active or hidden, and repeated calls should be safe.

findTransform walks biker.transform.GetComponentsInChildren<Transform>() and assigns a field whenever a transform's name matches one of the constants or one of the "_Copy" literals. The comment above the loop already says the catch: with no argument, the call returns only active objects. This class reads its bindings long after the search runs. Update copies headCopy's position and rotation onto head on every frame after over(), and distanceCheck uses the copy transforms as snap targets. A binding that the search never found is therefore a null that fails later, far from its cause.

There are at least two ways a needed object can be inactive when the search runs. The first is the header's own account: Biker hides the "_Copy" twins in startMove, so any call to findTransform after that walks past them. The second is the scene code, which creates headCopy with body(BaseBiker.HEAD_COPY, root, Vector3.zero, false). The trailing false is probably an active flag. If it is, headCopy is never bound at all, and the first Update after a crash throws on headCopy.transform.

A hidden object is still a perfectly good target for what this class does with it. An inactive transform keeps following its parent, and its position and rotation stay readable. Update and distanceCheck read nothing else from the copies. So the fix belongs in the search and not in the readers: pass true for includeInactive, so the hidden twins and headCopy are visited like any other bone. I could instead keep the default search and have Biker activate the copies before every call. That would put an ordering rule in another class to make up for a flag this call already offers.

The second half of the weakness is that every assignment is conditional. A field is only written when a match turns up, so a later call cannot clear anything. After a rebuilt ragdoll or a rerun, a bone that is no longer in the hierarchy keeps its old reference, which may point to a destroyed object. I want findTransform to start by setting all thirty fields to null, then fill them from the search. The order of the two halves matters. Clearing without includeInactive would make a rerun after startMove null out every copy, where today those copies at least keep their first-run values. With both in place, a rerun binds the same transforms again.

Take two cases. In the first, the hierarchy holds an inactive "headCopy" under Bip02. Today headCopy stays null, and once isOver is set, Update throws on its first frame. With the change, headCopy is bound and the head follows it. In the second, findTransform runs once, startMove hides "Bip02 L Thigh_Copy", and findTransform runs again. Today the second pass never visits that object, and leftHipsTransform just holds its old value. With the change, the field is cleared and then set to the same hidden transform.

There is one edge to watch. Including inactive objects widens the set that the "last visited wins" rule applies to, so a hidden duplicate could now shadow an active bone of the same name. Each skeleton name and each "_Copy" name should appear once, so I keep that rule as it is and say in the comment that it now covers hidden objects too. A renamed bone still leaves its field null, as the summary says. After the change that holds on every call, not just the first.

The comments have to follow the code. The loop comment now describes the default-only search and must describe includeInactive instead. The header should say that findTransform searches hidden objects and clears its bindings first. The findTransform summary and the headCopy note should say that hidden bones are bound and that Update only reads headCopy's transform, so an inactive headCopy is enough. No public constant changes, and the uses in the scene code and in CT_Biker compile as before.

A test should build a small hierarchy with an inactive "headCopy" and an inactive "Bip02 L Thigh_Copy", call findTransform, and check that both are bound. It should call findTransform a second time and check that it binds the same transforms. Then it should destroy or rename one bone, call findTransform again, and check that only that field comes back null.

@@ -4,7 +4,9 @@
  * twins, which Biker hides in startMove and later uses as snap targets in distanceCheck. After
  * Biker.over sets isOver, Update keeps the limbs near the root and makes the head follow headCopy.
  * findTransform must therefore run, through handleRagdoll, before startMove or the first Update
- * after a crash, or those calls dereference null fields.
+ * after a crash, or those calls dereference null fields. findTransform searches hidden objects too
+ * and clears every binding before it searches, so calling it again, even after startMove has hidden
+ * the copies, binds the same bones and drops any bone that has left the hierarchy.
  */
 using UnityEngine;
 
@@ -62,16 +64,50 @@
     }
 
     /// <summary>
-    /// Binds the ragdoll bones and their "_Copy" twins by exact name. A renamed bone in the model
-    /// leaves its field null, which throws later in startMove or distanceCheck.
+    /// Binds the ragdoll bones and their "_Copy" twins by exact name, whether they are active or
+    /// hidden. A renamed bone in the model leaves its field null on every call, which throws later
+    /// in startMove or distanceCheck.
     /// </summary>
     override public void findTransform()
     {
-        // GetComponentsInChildren includes the biker root itself and, by default, only active
-        // objects, so bones under an inactive parent are not bound. Each transform is tested
-        // against every name with separate ifs; if two objects share a name, the one visited last
-        // wins.
-        foreach (Transform tran in biker.transform.GetComponentsInChildren<Transform>())
+        // Start from nothing, so a bone that is no longer in the hierarchy does not keep a binding
+        // left by an earlier call.
+        root = null;
+        leftHips = null;
+        leftKnee = null;
+        leftFoot = null;
+        rightHips = null;
+        rightKnee = null;
+        rightFoot = null;
+        leftArm = null;
+        leftElbow = null;
+        leftHand = null;
+        rightArm = null;
+        rightElbow = null;
+        rightHand = null;
+        middleSpine = null;
+        head = null;
+        headCopy = null;
+        leftHipsTransform = null;
+        leftKneeTransform = null;
+        leftFootTransform = null;
+        rightHipsTransform = null;
+        rightKneeTransform = null;
+        rightFootTransform = null;
+        leftArmTransform = null;
+        leftElbowTransform = null;
+        leftHandTransform = null;
+        rightArmTransform = null;
+        rightElbowTransform = null;
+        rightHandTransform = null;
+        middleSpineTransform = null;
+        headTransform = null;
+
+        // GetComponentsInChildren includes the biker root itself and, with includeInactive set,
+        // inactive objects as well, so the "_Copy" twins that startMove hides and a headCopy
+        // created inactive are still bound. Each transform is tested against every name with
+        // separate ifs; if two objects share a name, hidden or not, the one visited last wins.
+        foreach (Transform tran in biker.transform.GetComponentsInChildren<Transform>(true))
         {
             if (tran.name.Equals(ROOT))
             {
@@ -141,7 +177,8 @@
             }
 
             // headCopy is separate from headTransform ("Bip02 Head_Copy"); Update follows headCopy
-            // only.
+            // only. It may be inactive: its transform still follows its parent, and that is all
+            // Update reads from it.
             if (tran.name.Equals(HEAD_COPY))
             {
                 headCopy = tran;
